The menu tests mostly check the way into things and rarely the way back. The panel test goes from panel to panel and returns to MainButtons only once, at the end. The difficulty test returns to the menu but checks only the scene name. The options test follows the volumes into a level but never back to the menu. Nothing checks the two ends of the sliders. I want the tests to cover every return path, so that a panel, setting or music volume that is lost on the way back is caught.

As things stand, each test starts from the menu that the Play constructor builds and mostly moves forward from there. EachButtonShowsExactlyItsPanel clicks Options, Credits, Controls1 and PlaySelect1 one after another. It checks after each click that ShownOf(Panels) holds only the expected panel, and clicks MainButtonsVoid only once, after the last panel. That covers switching from one panel straight to the next. It says nothing about whether MainButtonsVoid brings the menu back from OptionsMenu, CreditsMenu or Controls. Only the way back from PlaySelect is exercised.

I want to keep that walk as it is, because switching directly between panels is a real path. Beside it I add a second test that opens each panel on its own and returns with MainButtonsVoid before the next one. If one panel's way back is broken, the failure then names that panel, and the next click can no longer hide it. The existing walk already shows that the buttons can be reached through the MainMenu object while another panel is up, so the new loop can click MainButtonsVoid from each panel the same way.

Both tests need the same four button and panel pairs. Writing the array literal twice invites the two copies to drift apart, for example when a fifth panel appears in Panels but only one list learns its button. I move the pairs into a static readonly array of tuples next to Panels, called PanelButtons. Both loops iterate over it with the same tuple deconstruction the current loop already uses. The walk keeps its order: Options, Credits, Controls1, PlaySelect1.

EachDifficultyLoadsItsLevel loops over Scenes.Levels. For each level it checks the scene name, Manager's HighScoreName and Player.Health of 100. It then clicks Manager's MainMenu and checks only that the active scene is MainMenu again. The scene can come back while the menu does not, for instance with a panel left active or with no panel active at all. One more assertion after the return closes that gap: ShownOf(Panels) must equal the single element MainButtons. Since ShownOf keeps only the active named panels, a one-element result means exactly MainButtons is shown. The comment above the loop gains a clause saying so.

OptionsDriveTheVolumesAndCarryThemIntoTheNextScene sets GameSounds to 0.5 and MusicSlider to 0.25 and checks AudioListener.volume and the Music AudioSource. It then toggles the resolution list and picks BadQuality. After that it loads Easy, presses Escape and opens the level's pause options, where the two sliders must read 0.5 and 0.25. It stops there. The return trip is the other half of "carry them into the next scene": the player goes back to the menu and opens Options again. I extend the test along that path. It clicks Manager's MainMenu and lets one step pass with "- 1", as the music test does before counting tags. This probably lets the destroyed duplicates go. Then it clicks MainMenu Options. The assertions on this side are the two slider values (0.5 and 0.25) and the live AudioListener.volume and Music volume. Screen.currentResolution must still print "1024 x 576".

I deliberately leave ResText out of the return check. The lines here show only that it reads "High" at the start and "Bad Quality" after the click. Whether the menu rebuilds that label from the current resolution when it reloads probably depends on script code outside this test, and a guess there would make the test brittle. The resolution itself comes straight from Screen, so asserting that is safe.

The sliders are only ever tested at interior values. The existing assertions show a one-to-one mapping: 0.5 on GameSounds gives an AudioListener.volume of 0.5, and 0.25 on MusicSlider gives a music volume of 0.25. The ends matter most to a player, since 0 is how they mute and 1 is full volume. A separate test sets both sliders to 0 and expects 0f for both volumes, then sets both to 1 and expects 1f. If a slider's range had been narrowed, or if the handler applied a curve that never reaches silence, this test fails where the mid-range one would pass.

OneMusicObjectOutlivesEveryLoad checks identity. The Music GameObject found before loading Easy is the same one found after the load. After the return and one step, it is the only object tagged Music. It never checks that the surviving object still carries the volume the player chose. A duplicate-removal scheme that keeps the old object but resets its AudioSource, or that copies the scene's default onto it, would pass. So the test first opens Options and sets MusicSlider to 0.25. It returns to MainButtons with MainButtonsVoid so that the load starts from the plain menu, and only then captures the object. At the end it asserts that Find<AudioSource>("Music").volume is still 0.25.

An example shows the difference. Take a menu where MainButtonsVoid only hides PlaySelect. Today EachButtonShowsExactlyItsPanel passes, because its single return happens from PlaySelect. The new return test opens OptionsMenu and clicks MainButtonsVoid. ShownOf(Panels) then gives { "OptionsMenu" } or { "MainButtons", "OptionsMenu" }, not { "MainButtons" }, and the test fails on the first pair. Or take a reload of MainMenu that resets music to full volume. Today the options test ends with the level sliders at 0.5 and 0.25 and passes. After the return it reads a Music volume of 1 instead of 0.25 and fails.

Some edge cases matter. The returned-to states in the options and music tests are checked only after the "- 1" step, so that those tests do not count objects that are scheduled for destruction but not yet gone. The slider-end test runs entirely inside the menu scene and needs no step. The tuple array is static readonly, so no test can assign a different array to it for another. None of the existing assertions change or weaken. The header comment gains one sentence saying that the return paths are now checked as well, so it still describes what the file does.

I considered folding the return checks into the existing assertions, for example turning the panel walk into the per-panel loop. That would drop the direct panel-to-panel path, which the existing walk checks, so I keep both. Putting the slider ends into the options test would also work, but it would set the volumes to 1 before the carry-over checks. Those checks would then no longer distinguish a carried value from a default one, so the ends get their own test.

@@ -2,7 +2,8 @@
  * Drives the main menu scene: its panel buttons, the difficulty buttons, the two links and quit,
  * the option sliders and the resolution menu, and the music object kept across scene loads. Each
  * test starts from the menu the Play constructor builds. ShownOf keeps only the named panels that
- * are active, so a one-element result means exactly that panel is shown.
+ * are active, so a one-element result means exactly that panel is shown. The ways back are checked
+ * too: every panel and every level returns to MainButtons, and the option values survive the return.
  */
 using System;
 using System.IO;
@@ -14,13 +15,14 @@
 public class MenuTests : Play
 {
     static readonly string[] Panels = { "MainButtons", "OptionsMenu", "CreditsMenu", "Controls", "PlaySelect" };
+    static readonly (string button, string panel)[] PanelButtons = { ("Options", "OptionsMenu"), ("Credits", "CreditsMenu"), ("Controls1", "Controls"), ("PlaySelect1", "PlaySelect") };
 
     [Fact]
     public void EachButtonShowsExactlyItsPanel()
     {
         // The test starts on MainButtons, and MainButtonsVoid at the end brings it back.
         Assert.Equal(new[] { "MainButtons" }, ShownOf(Panels));
-        foreach ((string button, string panel) in new[] { ("Options", "OptionsMenu"), ("Credits", "CreditsMenu"), ("Controls1", "Controls"), ("PlaySelect1", "PlaySelect") })
+        foreach ((string button, string panel) in PanelButtons)
         {
             Run("click MainMenu " + button);
             Assert.Equal(new[] { panel }, ShownOf(Panels));
@@ -30,10 +32,24 @@
     }
 
     [Fact]
+    public void MainButtonsVoidReturnsFromEveryPanel()
+    {
+        // Unlike the walk above, each panel is left on its own, so a panel whose way back is
+        // broken fails by name instead of being hidden by the next click.
+        foreach ((string button, string panel) in PanelButtons)
+        {
+            Run("click MainMenu " + button);
+            Assert.Equal(new[] { panel }, ShownOf(Panels));
+            Run("click MainMenu MainButtonsVoid");
+            Assert.Equal(new[] { "MainButtons" }, ShownOf(Panels));
+        }
+    }
+
+    [Fact]
     public void EachDifficultyLoadsItsLevel()
     {
         // Each difficulty loads the scene of its own name, keeps its high score under that name,
-        // and starts the player at 100.
+        // and starts the player at 100. Back in the menu, only MainButtons is shown.
         foreach (string level in Scenes.Levels)
         {
             Run("click MainMenu " + level);
@@ -42,6 +58,7 @@
             Assert.Equal(100, Player.Health);
             Run("click Manager MainMenu");
             Assert.Equal("MainMenu", SceneManager.activeSceneName);
+            Assert.Equal(new[] { "MainButtons" }, ShownOf(Panels));
         }
     }
 
@@ -89,17 +106,39 @@
         Run("- 6", "click MainMenu Easy", "Escape 1", "click Manager Options");
         Assert.Equal(0.5f, Find<Slider>("GameSounds").value);
         Assert.Equal(0.25f, Find<Slider>("MusicSlider").value);
+
+        // Back in the menu, the options still hold the same values and the chosen resolution.
+        Run("click Manager MainMenu", "- 1", "click MainMenu Options");
+        Assert.Equal(0.5f, Find<Slider>("GameSounds").value);
+        Assert.Equal(0.25f, Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.25f, Find<AudioSource>("Music").volume);
+        Assert.Equal("1024 x 576", Screen.currentResolution.ToString());
+    }
+
+    [Fact]
+    public void OptionSlidersReachSilenceAndFullVolume()
+    {
+        // Both sliders reach the ends of their range: 0 mutes, 1 plays at full volume.
+        Run("click MainMenu Options", "set GameSounds value 0", "set MusicSlider value 0");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, Find<AudioSource>("Music").volume);
+        Run("set GameSounds value 1", "set MusicSlider value 1");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Find<AudioSource>("Music").volume);
     }
 
     [Fact]
     public void OneMusicObjectOutlivesEveryLoad()
     {
         // The same Music object survives the load into the level, and after the return it is the
-        // only object tagged Music.
+        // only object tagged Music and still plays at the volume chosen before the load.
+        Run("click MainMenu Options", "set MusicSlider value 0.25", "click MainMenu MainButtonsVoid");
         GameObject music = GameObject.Find("Music");
         Run("click MainMenu Easy");
         Assert.Same(music, GameObject.Find("Music"));
         Run("click Manager MainMenu", "- 1");
         Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        Assert.Equal(0.25f, Find<AudioSource>("Music").volume);
     }
 }
